The scene-option tests only check the successful outcome of a trade or action. When the game refuses something (too little dung, missing hides, too little stamina), they check only that the warning tip appears. Nothing checks that a refusal leaves silver, goods and stamina untouched. The dung buyer's threshold at 100 is also never tested at its edge. The closed shop's rule that both hides are needed is stated in a comment but never exercised with only one hide. These refusal paths should be covered so that a half-applied trade cannot slip through.

Each fact in this class follows the same pattern. It opens a scene with Game.Playing, picks an option, and presses Yes once while the player lacks something. It asserts that the refusal tip shows up in g.AllTips, then fixes the shortage, presses Yes again and checks the result. The refusal itself is checked only through its message. A handler that showed "狗屎不足100份" but still took the dung, or said "体力太低了" after already taking a point of stamina, would pass every current test.

The dung buyer test has another blind spot. Its comment says that below 100 dung the sale is refused, but the only successful case uses 150 dung. The limit is never probed from either side. A comparison written as greater-than instead of greater-or-equal would refuse exactly 100 dung, and nothing here would catch it. Today the values are a refusal with whatever my_dogshit the scene starts with, then a sale from 150 leaving 50 and paying 10. A boundary test should use 99 and then 100. With 99, the tip appears and silver and my_dogshit stay at their previous values. With 100, my_dogshit becomes 0 and my_silver rises by 10, the same payment the existing case shows for 100 dung sold.

I want that boundary case as its own fact rather than inside the existing one. The existing one already goes refusal, then sale of 150. Putting a 99 and a 100 step between them would muddle which amount produced which result. The new fact reuses the same opening: scene 10, the same option text, the dialog id "1004". It then relies only on what the existing test already shows, namely that a refused Yes leaves the dialog open for another Yes. After the 100-dung sale I press nothing more. I do not know whether the dung dialog stays open after a successful sale, so I make no claim about it.

In the existing dung test I add one assertion right after the refusal: my_silver still equals the silver captured before the first press. That is the cheapest way to show the refusal pays nothing without changing the flow that follows.

The closed shop test says in a comment that both hides are needed, then sets YangPi and YeFuPi both to 1 at once. The rule is asserted in prose only. I add an intermediate step with YangPi at 1 and YeFuPi at 0, press Yes, and check that silver has not moved and YangPi is still 1. A refused trade must not eat the hide. This depends on a refusal keeping the dialog open, which the test already relies on when it presses Yes a second time after "本店要的东西呢?". After that step the existing lines set both hides to 1 and proceed unchanged, so the later checks still stand: silver + 100 and YangPi 0. I reword the comment so it no longer says the two-hide line is the first place both are needed. I also add a silver check after the very first refusal, where the player has presumably no hides at all.

For the hawthorn picking, the existing test sets my_tili to 1, presses Yes and checks only the tip. Afterwards it asserts ShanZa is 1 and my_tili is 9 after one successful pick at 10. That means ShanZa is probably 0 when the scene starts. I assert that after the refusal ShanZa is still 0 and my_tili is still 1. If the handler deducted stamina or added a haw before checking, this would fail, while the later 10 → 9 and 0 → 1 checks stay as they are.

I leave the ink-pool dive and the river fight alone. I have no grounded expectation for what their refusal or cancel paths would do, and inventing one would make the tests assert behaviour nobody has defined.

None of this loosens an existing check. Every current assertion stays, in its current order, and the new ones only sit between steps the tests already take. The helpers used are the ones the class already calls: Game.Playing, Choose, Press and AllTips, plus the gr15_main fields the tests already read and write. So nothing new is needed from the rest of the program.

@@ -18,11 +18,33 @@
             // Below 100 dung the sale is refused and the dialog stays open, so the same Yes is
             // pressed again.
             Assert.Contains("狗屎不足100份", g.AllTips);
+            // A refused sale pays nothing.
+            Assert.Equal(silver, gr15_main.my_silver);
             // Selling 100 of 150 dung leaves 50 and pays 10 silver.
             gr15_main.my_dogshit = 150;
             g.Press("Button_DialogBox_Yes_F");
             Assert.Equal(silver + 10, gr15_main.my_silver);
             Assert.Equal(50, gr15_main.my_dogshit);
+        }
+
+        [Fact] // scenes 10 to 150
+        public void DungBuyerTakesExactlyAHundred()
+        {
+            var g = Game.Playing(10);
+            g.Choose("堆肥人要买你的狗屎");
+            Assert.Equal("1004", gr15_main.dialogBox_id);
+            int silver = gr15_main.my_silver;
+            // 99 dung is still below the limit, so nothing is sold or paid and the dialog stays open.
+            gr15_main.my_dogshit = 99;
+            g.Press("Button_DialogBox_Yes_F");
+            Assert.Contains("狗屎不足100份", g.AllTips);
+            Assert.Equal(silver, gr15_main.my_silver);
+            Assert.Equal(99, gr15_main.my_dogshit);
+            // Exactly 100 is enough: all of it goes and 10 silver comes back.
+            gr15_main.my_dogshit = 100;
+            g.Press("Button_DialogBox_Yes_F");
+            Assert.Equal(silver + 10, gr15_main.my_silver);
+            Assert.Equal(0, gr15_main.my_dogshit);
         }
 
         [Fact] // scenes 160 to 340
@@ -33,8 +55,13 @@
             int silver = gr15_main.my_silver;
             g.Press("Button_DialogBox_Yes_F");
             Assert.Contains("本店要的东西呢?", g.AllTips);
-            // Both hides are needed. The sale pays 100 silver and takes one hide, so YangPi goes
-            // from 1 to 0.
+            Assert.Equal(silver, gr15_main.my_silver);
+            // Both hides are needed: a YangPi without a YeFuPi is still refused and keeps the hide.
+            gr15_main.YangPi = 1; gr15_main.YeFuPi = 0;
+            g.Press("Button_DialogBox_Yes_F");
+            Assert.Equal(silver, gr15_main.my_silver);
+            Assert.Equal(1, gr15_main.YangPi);
+            // With both, the sale pays 100 silver and takes one hide, so YangPi goes from 1 to 0.
             gr15_main.YangPi = 1; gr15_main.YeFuPi = 1;
             g.Press("Button_DialogBox_Yes_F");
             Assert.Equal(silver + 100, gr15_main.my_silver);
@@ -76,6 +103,9 @@
             gr15_main.my_tili = 1;
             g.Press("Button_DialogBox_Yes_F");
             Assert.Contains("体力太低了", g.AllTips);
+            // Refused picking yields no haw and costs no stamina.
+            Assert.Equal(0, gr15_main.ShanZa);
+            Assert.Equal(1, gr15_main.my_tili);
             gr15_main.my_tili = 10;
             g.Press("Button_DialogBox_Yes_F");
             Assert.Equal(1, gr15_main.ShanZa);
